Two inputs to the SecureString helpers give poor results today.

First, calling `CopyInto` with the same instance as both source and destination wipes it and leaves it empty. A copy onto itself should leave the value as it is.

Second, `ToSecureString` fails partway when the plain string is longer than a SecureString can hold. It has already filled a SecureString that is then thrown away without being disposed.

Oversized input should be rejected before any work starts, with a message that states the limit. A read-only destination should also be reported clearly, and the doc comments should list these failures.

`CopyInto` checks both arguments for null, clears `destination`, converts `source` to a plain string with `ToUnsecureString`, and appends each character to `destination`. The comment says the destination is cleared first so it ends as an exact copy. That order assumes the two arguments are different objects. When they are the same instance, `destination.Clear()` also empties the source. `ToUnsecureString` then sees a length of zero and returns `string.Empty`, so the loop appends nothing.

Take a SecureString holding "abc" and call `s.CopyInto(s)`. It ends with length 0, and the caller has lost the secret. An exact copy of a string onto itself is the string unchanged. The right result is to return at once when `ReferenceEquals(source, destination)` holds, leaving "abc" in place. I put this check after the null checks, which still run first, and before anything touches the destination.

A read-only destination is a related case. `SecureString.Clear` throws `InvalidOperationException` on a read-only instance, so today the call already fails before any change, but the framework message does not say which argument is at fault. I add an explicit `destination.IsReadOnly()` check that throws the same exception type with a message naming the destination. Callers that catch `InvalidOperationException` behave as before.

I place the read-only check after the self-copy check. A read-only instance copied onto itself therefore returns quietly instead of throwing. That fits the rule that a self-copy is a no-op, since nothing needs to be written. A read-only source is not a problem, because it is only read.

`ToSecureString` creates a new SecureString and appends each character of `plainString`. A SecureString holds at most 65536 characters. Appending beyond that makes `AppendChar` throw `ArgumentOutOfRangeException`.

For a 70000-character input, the current code allocates a SecureString, encrypts 65536 characters into it, then throws on the next one. The half-filled instance is never returned or disposed, so its buffer stays around until finalization. The error also names the framework's internal parameter, not `plainString`.

The fix checks the length before allocating anything. I add a private constant `MaxSecureStringLength` of 65536 and compare `plainString.Length > MaxSecureStringLength`. Too-long input throws `ArgumentOutOfRangeException` with `nameof(plainString)`, the actual length and a message stating the limit. Keeping the same exception type means existing catch blocks still work.

A string of exactly 65536 characters passes the check and fills the SecureString completely. 65537 is rejected up front. The null branch still returns an empty SecureString and comes before the length check.

I considered two alternatives. One is wrapping the append loop in try/catch and disposing on failure. That would still spend the encryption work and would still throw the framework's message, whereas the up-front check avoids both. The other is letting a self-copy throw. A self-copy has a well-defined meaning, so turning it into an error would only push a special case onto callers.

No check on length is needed in `CopyInto`, because its source is already a SecureString and cannot exceed the limit. I also add `<exception>` entries to both doc comments so the null, read-only and length failures are documented.

Tests should pin down the following:
- `s.CopyInto(s)` keeps "abc".
- Copying into a read-only destination throws `InvalidOperationException` and leaves it untouched.
- A 65536-character string converts to a SecureString of length 65536.
- A 65537-character string throws `ArgumentOutOfRangeException` whose `ParamName` is "plainString".
- Null input still yields an empty SecureString.

@@ -11,6 +11,11 @@
 [SuppressUnmanagedCodeSecurity]
 public static class SecureStringExtensions
 {
+    /// <summary>
+    /// Largest number of characters a SecureString can hold
+    /// </summary>
+    private const int MaxSecureStringLength = 65536;
+
     /// <summary>
     /// Converts a SecureString to a plain string
     /// </summary>
@@ -48,6 +53,9 @@
     /// </summary>
     /// <param name="source">Source secure string to copy from</param>
     /// <param name="destination">Destination secure string to copy to</param>
+    /// <exception cref="ArgumentNullException">source or destination is null</exception>
+    /// <exception cref="InvalidOperationException">destination is read-only</exception>
+    /// <remarks>Copying a SecureString onto itself leaves it unchanged.</remarks>
     public static void CopyInto(this SecureString? source, SecureString destination)
     {
         if (source == null)
@@ -55,6 +63,14 @@
 
         if (destination == null)
             throw new ArgumentNullException(nameof(destination));
+
+        // Copying onto the same instance would clear it before it is read and leave it empty;
+        // the destination already is an exact copy, so there is nothing to do.
+        if (ReferenceEquals(source, destination))
+            return;
+
+        if (destination.IsReadOnly())
+            throw new InvalidOperationException("The destination SecureString is read-only and cannot be overwritten.");
 
         // Cleared first, so the destination ends as an exact copy rather than appended text.
         destination.Clear();
@@ -73,11 +89,19 @@
     /// </summary>
     /// <param name="plainString">The plain text string to convert</param>
     /// <returns>A SecureString containing the same characters</returns>
+    /// <exception cref="ArgumentOutOfRangeException">plainString is longer than a SecureString can hold</exception>
     public static SecureString ToSecureString(this string plainString)
     {
         // Null input yields an empty SecureString instead of throwing.
         if (plainString == null)
             return new SecureString();
+
+        // Rejected before allocating, so no partially filled SecureString is left undisposed.
+        if (plainString.Length > MaxSecureStringLength)
+            throw new ArgumentOutOfRangeException(
+                nameof(plainString),
+                plainString.Length,
+                $"A SecureString holds at most {MaxSecureStringLength} characters.");
 
         var secure = new SecureString();
         foreach (var c in plainString)
